The sale return settings group holds eleven document permissions (browse, search, create, view, modify, delete, move, post, unpost, print, special approval) next to two plain settings (SMS and default list view). Today the only way to grant or revoke all of the permissions, or to check whether a role has all of them, is to reach each one through its own getter. Add a way to list just those permissions in their usual order, see whether all are granted, and grant or revoke them together. The SMS and list-view settings must stay untouched. Labels, IDs, defaults and child order must not change.

The constructor builds thirteen children through Init. The first two, AllowSMS and ListView, are user preferences: they have fixed labels and AutoSave true, and they start true and false. The other eleven are real document permissions. Each one's label is a verb phrase followed by Name, each starts true, and each has AutoSave false. The class only knows them as eleven separate private fields with eleven matching getters. Children mixes them with the two preferences, so code that walks Children to grant everything would also switch on SMS or list view, unless it knows to skip those two.

That is the gap. An administrator screen that wants "allow everything" or "deny everything" for sale returns, or that wants to show whether a role has full access, has to name all eleven getters. It also has to be kept in step with this class whenever a permission is added. The knowledge of which children are permissions belongs here, next to the constructor that creates them.

One option is to tell permissions apart from preferences by the AutoSave flag, since today the permissions are exactly the entries with AutoSave false. I don't want to rely on that. AutoSave is about persistence, not meaning, and a future preference could just as well be registered with AutoSave false. Another option is to keep a second hand-written array of the eleven fields. That would repeat the constructor's list and could drift from it. Instead I register each permission through a small private InitPermission. It calls Init with the same arguments the constructor passes now, the verb plus Name as the label, true as the default and false for autosave, and then adds the entity to a private _Permissions list. Every permission is then recorded at the one place it is created, and order in _Permissions follows order in Children.

The eleven constructor calls change from Init(_AllowList, "AllowList", "允许浏览" + Name, true, false) to InitPermission(_AllowList, "AllowList", "允许浏览"). The resulting entity is the same: its ID is still this.GetType().ToString() + ".AllowList", its label is still "允许浏览销售退货单", its Value is still true and its AutoSave is still false. It still lands in Children right after ListView. AllowSMS and ListView keep calling Init directly, so they never enter _Permissions. Since InitPermission appends Name, Name still has to be set before these calls, and the constructor comment now says so for both helpers.

Three public members go on top of that list. Permissions returns a new List<Entity> copied from _Permissions, so a caller that adds to or clears what it gets back cannot change the set the group manages. The Entity objects inside are the same instances the getters return, so setting Value on one is the same as going through AllowPrint and the others. AllPermissionsAllowed walks the list and returns false as soon as an entry's Value is not the boxed bool true, and otherwise returns true. SetAllPermissions(bool allowed) writes the given bool into every permission's Value and leaves AllowSMS and ListView alone.

For AllPermissionsAllowed I use true.Equals(entity.Value) rather than a cast. Value is typed object, and a cast would throw if some loader ever put null or a non-bool there. Treating anything other than a real true as "not allowed" is the conservative answer for a permission check. The defaults set here are always bools. Whatever loads saved values is probably writing bools back as well, but I haven't checked that. The comparison makes no assumption about it either way.

Take a freshly built instance. Permissions has eleven entries, AllowList first and AllowApproving last. AllPermissionsAllowed is true, because all eleven defaults are true. AllowSMS still reads true and ListView false. Today, getting the same answer takes eleven separate getter reads, plus knowing which ones to skip. Now call SetAllPermissions(false). All eleven permissions read false and AllPermissionsAllowed becomes false, while AllowSMS stays true and ListView stays false. If I then set only AllowPrint.Value = true, AllPermissionsAllowed stays false, because the other ten are still false.

Nothing callers depend on moves. The class still derives from Entity and IEntity, and the getters keep their names and return the same instances. EntityTransactionSale still creates it with the parameterless constructor and exposes it as Return, and that keeps working. Children has the same thirteen entries in the same order with the same IDs, which matters because the type-qualified IDs are probably what saved settings are keyed on. Init itself is unchanged apart from its summary. The summary said only the constructor calls it, and now the constructor also reaches it through InitPermission. The file header described the constructor calling Init for each child, so it now mentions the indirect path and the bulk helpers.

SetAllPermissions only changes Value in memory. These entries have AutoSave false, so persisting the change is still up to whatever saves the tree today, just as it is when a caller sets a single permission by hand. I'm not adding any saving here. That would be a different behaviour from setting the fields one by one.

A test should check the following. Permissions has exactly eleven entries, in Children order from AllowList to AllowApproving, and includes neither AllowSMS nor ListView. Clearing or adding to the returned list leaves a second call to Permissions unchanged. A new instance reports AllPermissionsAllowed true. After SetAllPermissions(false) it reports false, and AllowSMS and ListView keep their defaults. After SetAllPermissions(true) it reports true again. Finally, a snapshot of every child's ID, Name, Value and AutoSave matches the values the constructor produced before InitPermission existed, so the refactored registration is shown to be the same.

@@ -1,9 +1,11 @@
 /*
  * Sets up a grouping node for one document kind with thirteen child Entity entries, each holding a
  * default bool in Value. The children are created by field initializers, ahead of the constructor
- * body. The constructor then calls Init for each child, which stamps a type-qualified ID, a label,
- * the default, a Parent reference and an AutoSave flag onto it, then appends it to Children.
- * AllowSMS is added first and AllowApproving last, and the getters return the same instances.
+ * body. The constructor then calls Init for each child, directly for AllowSMS and ListView and
+ * through InitPermission for the eleven document permissions. Init stamps a type-qualified ID, a
+ * label, the default, a Parent reference and an AutoSave flag onto the child, then appends it to
+ * Children. AllowSMS is added first and AllowApproving last, and the getters return the same
+ * instances. The eleven permissions can also be listed, checked and granted or revoked together.
  */
 using System.Collections.Generic;
 using Infrastructure.Service;
@@ -37,8 +39,28 @@
         public Entity AllowPrint { get { return _AllowPrint; } }
         public Entity AllowApproving { get { return _AllowApproving; } }
         /// <summary>
-        /// Only the constructor calls Init, and it does not look for an existing child with the
-        /// same ID before appending.
+        /// The eleven document operation permissions, from AllowList to AllowApproving, in the
+        /// order they sit in Children. AllowSMS and ListView are settings, not permissions, and
+        /// are left out. The list is a copy, so changing it does not change this entity.
+        /// </summary>
+        public List<Entity> Permissions { get { return new List<Entity>(_Permissions); } }
+        /// <summary>
+        /// True only when every permission currently holds the bool true.
+        /// </summary>
+        public bool AllPermissionsAllowed
+        {
+            get
+            {
+                foreach (Entity entity in _Permissions)
+                {
+                    if (!true.Equals(entity.Value)) return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Only the constructor calls Init, directly or through InitPermission, and it does not
+        /// look for an existing child with the same ID before appending.
         /// </summary>
         private void Init(Entity entity, string id, string name, object defaultValue, bool autosave = false)
         {
@@ -65,29 +87,53 @@
         private Entity _AllowUnPosting = new Entity();
         private Entity _AllowPrint = new Entity();
         private Entity _AllowApproving = new Entity();
+        private List<Entity> _Permissions = new List<Entity>();
+
+        /// <summary>
+        /// Registers one document operation permission: the label is the verb followed by Name,
+        /// the default is true and AutoSave is false, and the entry is also remembered for the
+        /// bulk helpers.
+        /// </summary>
+        private void InitPermission(Entity entity, string id, string verb)
+        {
+            Init(entity, id, verb + Name, true, false);
+            _Permissions.Add(entity);
+        }
 
         public EntityTransactionSaleReturn()
         {
             ID = this.GetType().ToString();
-            // Name has to be assigned before the Init calls, because the Allow* labels below
-            // append it; the AllowSMS and ListView labels are fixed text.
+            // Name has to be assigned before the Init and InitPermission calls, because the
+            // Allow* labels below append it; the AllowSMS and ListView labels are fixed text.
             Name = "销售退货单";
             Grouping = true;
             // AllowSMS starts true and ListView starts false, and both have AutoSave true; every
             // later entry starts true with AutoSave false.
             Init(_AllowSMS, "AllowSMS", "允许发送短信", true, true);
             Init(_ListView, "ListView", "默认显示为列表视图", false, true);
-            Init(_AllowList, "AllowList", "允许浏览" + Name, true, false);
-            Init(_AllowSearch, "AllowSearch", "允许搜索" + Name, true, false);
-            Init(_AllowCreate, "AllowCreate", "允许创建" + Name, true, false);
-            Init(_AllowRead, "AllowRead", "允许查看" + Name, true, false);
-            Init(_AllowUpdate, "AllowUpdate", "允许修改" + Name, true, false);
-            Init(_AllowDelete, "AllowDelete", "允许删除" + Name, true, false);
-            Init(_AllowMove, "AllowMove", "允许移动" + Name, true, false);
-            Init(_AllowPosting, "AllowPosting", "允许审核" + Name, true, false);
-            Init(_AllowUnPosting, "AllowUnPosting", "允许反审核" + Name, true, false);
-            Init(_AllowPrint, "AllowPrint", "允许打印" + Name, true, false);
-            Init(_AllowApproving, "AllowApproving", "允许特批" + Name, true, false);
+            InitPermission(_AllowList, "AllowList", "允许浏览");
+            InitPermission(_AllowSearch, "AllowSearch", "允许搜索");
+            InitPermission(_AllowCreate, "AllowCreate", "允许创建");
+            InitPermission(_AllowRead, "AllowRead", "允许查看");
+            InitPermission(_AllowUpdate, "AllowUpdate", "允许修改");
+            InitPermission(_AllowDelete, "AllowDelete", "允许删除");
+            InitPermission(_AllowMove, "AllowMove", "允许移动");
+            InitPermission(_AllowPosting, "AllowPosting", "允许审核");
+            InitPermission(_AllowUnPosting, "AllowUnPosting", "允许反审核");
+            InitPermission(_AllowPrint, "AllowPrint", "允许打印");
+            InitPermission(_AllowApproving, "AllowApproving", "允许特批");
+        }
+
+        /// <summary>
+        /// Grants or revokes every document operation permission at once. AllowSMS and ListView
+        /// keep their values.
+        /// </summary>
+        public void SetAllPermissions(bool allowed)
+        {
+            foreach (Entity entity in _Permissions)
+            {
+                entity.Value = allowed;
+            }
         }
     }
 }
